The computer opponent shoots badly. On its turn it picks the piece most nearly behind the ball and fires it straight at the ball's centre. The impulse is always 50, whatever the distance, and a fixed nudge along the world x axis is added that has nothing to do with where the post is. If the dot product comes out exactly zero, no shot is fired and the turn is never handed back to the player.

The wanted behaviour:
- The opponent aims so that the ball travels toward the player's post.
- It picks the piece best placed to make that shot.
- The shot strength suits the distance.
- Every AI turn fires one shot and then passes play back to the player.

AI() currently works in two stages. The loop keeps the opponent whose opponent-to-ball vector makes the widest angle with the post-to-ball vector. That is the piece lined up most nearly behind the ball on the far side from playerpost. Then it builds firpos as ball minus piece and takes dotpr as the cosine between firpos and Secpos. It normalises firpos into forcdir and applies an impulse of forcdir times 50.

When dotpr is negative and not exactly -1, the x component also gets dotpr * -0.1 added after dotpr has been shifted by -0.5 or -0.8. According to the comment, that adds between 0.08 and 0.15 to x.

This shot model has several weaknesses.

First, the piece is driven at the centre of the ball. The ball leaves along the line from the contact point through its own centre. Unless the piece already sits exactly on the post–ball line, the ball goes somewhere other than toward playerpost.

Second, the correction meant to fix this is a bias on world x only. It takes no account of where the post is, so it is the same nudge whether the post lies along x or along z. Because it compares dotpr against -1 with exact equality, a piece that is lined up almost perfectly can still fall into the biased branch through rounding. It then gets up to 0.15 of sideways push, which is 7.5 after scaling by 50.

Third, the impulse is a flat 50 whether the piece is next to the ball or across the table.

Fourth, the branches leave a real gap. If dotpr is exactly 0, neither condition is true, so no force is applied and playerturnon() is never called, yet turnInputon() still runs. An example is a piece directly beside the ball at right angles to the post line. The same happens if the piece sits on the ball's centre, since the normalised zero vector gives a dot of 0. gamehandler calls AI() to play the computer's turn, so in that case the turn simply stalls.

The natural fix is to aim at a contact point rather than at the ball. The shot line runs from the ball toward playerpost. The piece has to strike the ball from the point that lies one contact distance behind the ball on that line. Then the push through the ball's centre is along the shot line. I will compute that line levelled to y = 0 before normalising, so a post standing higher or lower than the ball does not tilt the target point.

The contact distance, the cut limit, the ranking weight and the power range all become public float fields with defaults. The same holds for the power per unit. That keeps them in the file's style, next to playerpost and gamehandler, and makes them tunable per scene. Unity fills new serialized fields from their initialisers, so existing scenes keep working.

The existing code could be patched by just rescaling the x bias, or by adding an else branch for dotpr == 0. Neither addresses the cause. The bias would still be axis-bound, and an else branch would still fire at the centre of the ball. The selection also has to change, because "widest angle to the ball" is not the same question as "can this piece reach the contact point with a small cut".

For selection, I rank each opponent by its cut angle plus its distance to the contact point. The cut angle is measured in degrees, in the horizontal plane, between the approach vector and the shot line. The distance is multiplied by distanceweight. A piece whose cut is within maxcutangle can actually send the ball toward the post, and it always beats one that cannot. Among pieces in the same class the lower score wins, and ties keep the earlier index, as today. The comparison is against float.MaxValue initially, so the first piece is always taken. This also removes the old quirk where no angle above 0 left the previous turn's opponent selected.

If no piece can make the cut, the chosen piece aims at the ball's centre to clear it, which is close to today's behaviour without the bias. In that case the cut used for power is set to 0.

Power starts at minshotpower and adds powerperunit per unit of travel. The travel is the piece's approach distance plus the ball-to-post distance. I divide by the cosine of the cut, because a thin cut passes on less of the impulse. The cosine is floored at 0.5, so the correction at most doubles the shot, and the result is clamped between minshotpower and maxshotpower. I pass the approach length and cut into the helper instead of reading the fields inside it. That way the clearing shot can ask for no cut correction.

Several edge cases need handling. A piece sitting exactly on the contact point has a zero approach vector. Vector3.Angle would be meaningless there, so the cut helper returns 0 when the squared length is below 0.0001. The aiming code then falls back to the shot line, so forcdir is never a normalised zero vector. If the ball sits on the post, the shot line is zero, so the contact point is the ball's centre and the piece drives at it. Even then the turn still passes.

More importantly, the shot and playerturnon() now run unconditionally, once per AI() call, followed by angle = 0 and turnInputon() as before. The old dotpr field becomes unused and goes away; it was private. Secpos now holds the normalised shot line and firpos holds the aim vector.

Some comments must change. The header comment says the piece is fired "at the football" and that angle tracks the best candidate. The comment on playerturnon() says it is reached only after an impulse is applied, which remains true but is now always the case. The reset comment in AI() talks about comparing from zero, which no longer describes angle. All of these need rewording.

Example one uses a post at (0,0,10), the ball at the origin and the default contact distance of 1. The contact point is then (0,0,-1).

- Piece A sits at (0,0,-3). Today its angle is 180. firpos is (0,0,3) and dotpr is exactly -1, so it gets a straight impulse of (0,0,50).
- With the new lines, A's cut is 0 and its approach is 2, giving a score of 4.
- Piece B sits at (2,0,-1). Its cut is 90, which is beyond 75, so A wins.
- A's power is 30 + (2 + 10) * 4 = 78, with a cosine of 1, so the impulse is (0,0,78).

Example two has a single piece C at (1,0,-3). Today firpos is (-1,0,3), normalised to about (-0.316,0,0.949), and dotpr is about -0.949. That shifts to -1.449, and x becomes -0.316 + 0.145 = -0.171. The impulse is about (-8.6,0,47.4), still aimed near the ball's centre.

With the new lines, C aims at (0,0,-1). The approach is (-1,0,2), the cut is about 26.6 degrees and the approach length is about 2.236. Power is (30 + 12.236 * 4) / 0.894, about 88.3, which clamps to 80. The impulse is 80 along (-0.447,0,0.894).

A test should pin several things down:
- With a piece at (1,0,0), the old zero-dot case, AI() still applies a force and sets playerturn.
- A piece on the shot line gets a pure shot-line impulse with power from the formula.
- A feasible farther piece beats an infeasible nearer one.
- Power never leaves the configured range.
- angle is 0 after AI() returns.

@@ -1,11 +1,14 @@
 /*
  * Runs the computer side of a turn. On start it tints every opponent-tagged piece with a
  * level-dependent flag texture and snaps the pieces into a formation taken from the sibling
- * HandleFormation. AI() then picks one piece and fires it at the football with an impulse. The
- * shared counter indexes HandleFormation.jagged and advances after each placement, while angle
- * tracks the best candidate within one AI() call and is zeroed afterwards. After a shot, control
- * passes back to the gamehandler component: player rings on, opponent rings off, playerturn set,
- * timer reset, then turnInputon.
+ * HandleFormation. AI() then picks one piece and fires it with an impulse at the contact point
+ * behind the football that sends the ball on toward playerpost, with the impulse scaled by how far
+ * the piece and the ball have to travel and by how thin the cut is. The shared counter indexes
+ * HandleFormation.jagged and advances after each placement, while angle holds the cut used to
+ * power the chosen piece's shot (0 for a clearing shot) within one AI() call and is zeroed
+ * afterwards. Every AI() call fires exactly one shot and then passes control back to the
+ * gamehandler component: player rings on, opponent rings off, playerturn set, timer reset, then
+ * turnInputon.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,7 +23,17 @@
 	Vector3 Secpos;
 	Vector3 forcdir;
 	int counter;
-	float dotpr;
+	// Distance between the centres of a piece and the football when they touch; pieces aim at the
+	// point this far behind the ball on the line from playerpost through the ball.
+	public float contactdistance = 1f;
+	// Largest cut, in degrees, that still sends the ball toward playerpost.
+	public float maxcutangle = 75f;
+	// Degrees of cut that one unit of travel to the contact point is worth when ranking pieces.
+	public float distanceweight = 2f;
+	// Impulse range and how much each unit of travel adds to it.
+	public float minshotpower = 30f;
+	public float maxshotpower = 80f;
+	public float powerperunit = 4f;
 	public GameObject gamehandler;
 	int counterflags;
 	public Texture [] flagsP;
@@ -111,51 +124,82 @@
 	}
 
 	public void AI(){
+		Secpos = shotline ();
+		Vector3 ghost = ghostpoint (Secpos);
+		float bestscore = float.MaxValue;
+		bool canscore = false;
 		for (int i = 0; i<opponents.Length; i++) {
-			// Keeps the opponent whose opponent-to-ball vector makes the widest angle with the
-			// post-to-ball vector, i.e. the one lined up most nearly behind the ball toward
-			// playerpost. Ties keep the earlier pick, and if no angle exceeds 0 the previous
-			// opponent stays.
-			if(Vector3.Angle (football.transform.position-opponents [i].transform.position, football.transform.position - playerpost.transform.position)> angle){
-				angle = Vector3.Angle (football.transform.position-opponents [i].transform.position, football.transform.position - playerpost.transform.position);
+			// Ranks each opponent by the cut, in degrees, it needs to send the ball from the contact
+			// point toward playerpost, plus its distance to that point times distanceweight. A piece
+			// that can make the cut within maxcutangle always beats one that cannot, lower scores win
+			// and ties keep the earlier pick.
+			float cut = cutangle (opponents [i], ghost, Secpos);
+			bool feasible = cut <= maxcutangle;
+			float score = cut + Vector3.Distance (opponents [i].transform.position, ghost) * distanceweight;
+			if ((feasible && !canscore) || (feasible == canscore && score < bestscore)) {
+				bestscore = score;
+				canscore = feasible;
+				angle = cut;
 				opponent = opponents [i];
 			}
-			else{
-				angle = angle;
-				opponent = opponent;
-			}
-		}
-		firpos = football.transform.position - opponent.transform.position;
-		Secpos=football.transform.position - playerpost.transform.position;
-		// dotpr is the cosine of that angle, from -1 (directly behind the ball toward the post) up
-		// to 1.
-		dotpr = Vector3.Dot (firpos.normalized,Secpos.normalized);
+		}
+		// A piece that can make the cut aims at the contact point; otherwise the chosen piece drives
+		// through the middle of the ball to clear it, with no cut correction on its power.
+		if (canscore) {
+			firpos = ghost - opponent.transform.position;
+		} else {
+			firpos = football.transform.position - opponent.transform.position;
+			angle = 0;
+		}
 		forcdir = firpos;
+		// A piece already sitting on the contact point pushes straight along the shot line.
+		if (forcdir.sqrMagnitude < 0.0001f) {
+			forcdir = Secpos;
+		}
 		forcdir.Normalize ();
-		// A negative cosine adds a bias to x: -0.6 becomes -1.1, adding 0.11, and -0.3 also
-		// becomes -1.1. Overall the bias adds 0.08 to 0.15 to x before scaling by 50.
-		if (dotpr < 0 && dotpr != -1) {
-			if (dotpr <= -0.5f) {
-				dotpr = dotpr + -0.5f;
-				
-			} else if (dotpr > -0.5) {
-				dotpr = dotpr + -0.8f;
-			}
-			
-			opponent.GetComponent<Rigidbody> ().AddForce (new Vector3 (forcdir.x + dotpr * -0.1f, forcdir.y, forcdir.z) * 50f, ForceMode.Impulse);
-			playerturnon ();
-		} else if (dotpr > 0 || dotpr == -1) {
-			opponent.GetComponent<Rigidbody> ().AddForce (new Vector3 (forcdir.x, forcdir.y, forcdir.z) * 50f, ForceMode.Impulse);
-			playerturnon ();
-		}
-		// Resets the running angle so the next AI() call compares from zero.
+		opponent.GetComponent<Rigidbody> ().AddForce (forcdir * shotpower (firpos.magnitude, angle), ForceMode.Impulse);
+		playerturnon ();
+		// Clears the cut angle of this shot so it does not carry over into the next AI() call.
 		angle = 0;
 		gamehandler.GetComponent<gamehandler> ().turnInputon ();
 
 	}
 
+	Vector3 shotline(){
+		// Direction from the ball to playerpost, kept level so a post that stands higher or lower than
+		// the ball does not tilt the shot.
+		Vector3 line = playerpost.transform.position - football.transform.position;
+		line.y = 0;
+		return line.normalized;
+	}
+
+	Vector3 ghostpoint(Vector3 line){
+		return football.transform.position - line * contactdistance;
+	}
+
+	float cutangle(GameObject piece, Vector3 ghost, Vector3 line){
+		// 0 when the piece, the contact point and playerpost are in a straight line; a piece already
+		// on the contact point needs no cut.
+		Vector3 approach = ghost - piece.transform.position;
+		approach.y = 0;
+		if (approach.sqrMagnitude < 0.0001f) {
+			return 0;
+		}
+		return Vector3.Angle (approach, line);
+	}
+
+	float shotpower(float approach, float cut){
+		// Starts at minshotpower and adds powerperunit for every unit the piece travels to the ball
+		// and the ball travels to playerpost. Dividing by the cosine of the cut makes up for the
+		// impulse a thin cut does not pass on; the cosine is floored at 0.5 so the correction at most
+		// doubles the shot. The result is held between minshotpower and maxshotpower.
+		float travel = approach + Vector3.Distance (football.transform.position, playerpost.transform.position);
+		float power = (minshotpower + travel * powerperunit) / Mathf.Max (Mathf.Cos (cut * Mathf.Deg2Rad), 0.5f);
+		return Mathf.Clamp (power, minshotpower, maxshotpower);
+	}
+
 	void playerturnon(){
-		// Hands the turn to the player; this is reached only after an impulse is applied.
+		// Hands the turn to the player; AI() calls this once per turn, right after the impulse.
 		gamehandler.GetComponent<gamehandler> ().enableringsPlayer ();
 		gamehandler.GetComponent<gamehandler> ().disableringsOpponent ();
 		gamehandler.GetComponent<gamehandler> ().playerturn = true;
